Path searches do far more bookkeeping than they need. Each time the search reaches a corner it looks through every edge it has found so far, and it re-sorts the whole list of open edges after almost every step, so cost climbs steeply on crowded maps. Rework how open edges are kept so that each step costs roughly in proportion to what it touches. The search must still always take the edge with the shortest estimated total length. When estimates are exactly equal, the most recently opened edge should go first, so the choice is predictable. Nothing else about the returned paths should change.

The search keeps its frontier in m_aryEdgeOpen, a plain list that SortOpenEdges puts into descending order of estimated end-to-end length. The loop then takes the last element, which is the shortest estimate. That is correct, but the order is rebuilt from scratch each time: once at the end of FIsClear when a test line is blocked, and once more after OpenEdgesFrom when a node is closed.

The sort is not cheap per comparison either. CompareEdgesByEstimatedLength looks up four nodes and adds up two sums every time it is called, although most of the edges have not changed since the previous sort. Usually only a handful of edges are new, and everything else is already in order.

The second cost sits in OpenEdgesFrom. It walks all of m_aryEdge and compares iNodeFrom on each entry to find the edges that leave one node. If 200 edges are known and four leave the node, it reads 200 to open four. Both costs grow as more boxes are discovered, which is exactly when the search is already taking more steps.

For the frontier I want a binary heap held in the same list, with the shortest estimate at index 0. Adding an edge or taking the best one then moves entries along a single branch instead of reordering everything. The standard library's sorted collections are an alternative, but they need unique keys and a removal plus reinsertion whenever an estimate changes, and they would bring a second container alongside a list that already does the job.

For the outgoing edges, each Node can hold its own list, filled in AddEdge at the moment a new edge goes into m_aryEdge. An edge found through the hash is not recorded twice, because the recording happens only in the branch that creates it. m_aryEdge itself stays, since edge indices refer to it.

The delicate part is that an estimate is not fixed. It is the from-node's s plus the edge's dS plus the to-node's sHeur, and s can drop if a shorter way to an already reached node turns up while some of its edges are still open. Today the full sort hides this, because it recomputes every estimate. A heap that ignored it would go on ranking those edges by the old, longer figure.

So OpenEdgesFrom has to do two things: open the edges that are closed and untested, and move forward the ones that are already open. For that, each edge needs to know its position in the heap. Moving forward is enough as long as s only ever falls on a reached node, which still has to be checked against the rest of the loop, though a search that accepts only shorter routes behaves that way.

I also want the estimate stored on the edge rather than computed during comparison. Suppose a root edge at 5 has a child at 6, which in turn has a child at 7, and the two lower ones leave the same node. If that node's s falls by 3, they become 3 and 4. With live estimates, handling the deepest first finds its parent at 3 and stops; the parent then climbs over the 5, leaving 4 beneath 5, and the heap is broken. With stored values only one key changes at a time, so the order holds after each move.

A worked case: one open edge has an estimate of 9.5 and two others, leaving the same node, have 10 and 11. The node's s drops from 6 to 4. Under the present code the sort yields 9.5, 9, 8, and taking from the end gives 8, then 9, then 9.5. Under the heap, 9.5 is at the root; the edge that becomes 9 rises above it, then the edge that becomes 8 rises to the root, and the edges leave as 8, 9, 9.5. The sequence is the same, without touching any edge of another node except those passed on the way up.

Ties need a deliberate rule. The present comparison returns 0 for equal estimates, and List.Sort makes no promise about the order of equal elements. When equal elements do keep their places, the one added last is taken first, because the loop reads from the end. I keep that tendency and make it a rule by numbering edges as they are opened and letting the higher number win. Two edges that both estimate 10 therefore leave newest first, every time.

That rule gives the reverse walk in OpenEdgesFrom a clear meaning. The existing comment says it goes in reverse to put the silhouette side first, and the per-node list is filled in the same order as m_aryEdge, so walking it backwards visits the same edges in the same sequence. The counter restarts in ClearCache, so one search's numbering does not carry into the next.

Taking the root also needs care at the small end. When a single edge is left, the last element is the root itself, so it must simply be removed and not put back at index 0. In every other case the last entry fills the root and sinks below any child that should come first, choosing the better of the two children. The popped edge has isOpen cleared, as the loop does today, so it can be opened again if it was skipped untested.

I am leaving one existing behaviour alone: OpenEdge still refuses an edge whose isTested is set, so a tested edge does not return to the frontier when its node gets nearer. Changing that could alter which paths come back, and that is a separate question from the bookkeeping. The player's movement code walks the points PathFind returns, and the world tests check the end points and expect null for one unreachable pair, so the results need to hold steady.

A test should pin down that a route around several boxes keeps its points and length, that an unreachable goal still gives null, and that repeating the same search gives the same points. A symmetric obstacle, with equally long ways round on both sides, is worth adding because it exercises the tie rule. The case where a node gets nearer while its edges are open matters most, as it is the only one in which an entry already in the heap changes its estimate.

@@ -19,7 +19,10 @@
 	private Dictionary<int, Node> m_mpHashNode = new Dictionary<int, Node> ();
 	private Dictionary<int, Edge> m_mpHashEdge = new Dictionary<int, Edge> ();
 	private List<Node> m_aryNode = new List<Node> ();
+	// open edges as a binary heap; shortest estimated end-to-end path length at index 0
 	private List<Edge> m_aryEdgeOpen = new List<Edge> ();
+	// count of edges opened in this search, to break ties between equal estimates
+	private int m_cEdgeOpened;
 	private List<Edge> m_aryEdge = new List<Edge> ();
 	private Vector2 m_posGoal;
 
@@ -53,6 +56,7 @@
 	void ClearCache () {
 		m_aryNode.Clear ();
 		m_aryEdgeOpen.Clear ();
+		m_cEdgeOpened = 0;
 		m_aryEdge.Clear ();
 		m_mpHashNode.Clear ();
 		m_mpHashEdge.Clear ();
@@ -92,6 +96,7 @@
 			edge.index = m_aryEdge.Count;
 			m_mpHashEdge.Add (hashCode, edge);
 			m_aryEdge.Add (edge);
+			m_aryNode [iNodeFrom].aryEdgeFrom.Add (edge);
 		}
 		return edge.index;
 	}
@@ -105,14 +110,23 @@
 		if (edge.isTested || edge.isOpen)
 			return;
 		edge.isOpen = true;
+		edge.sEst = EstimatedLength (edge);
+		edge.orderOpen = m_cEdgeOpened++;
+		edge.iOpen = m_aryEdgeOpen.Count;
 		m_aryEdgeOpen.Add (edge);
+		SiftUpOpenEdge (edge);
 	}
 
 	// open untested edges from node; traverse in reverse to silhouette side first
+	// edges that are already open move forward, as the node may now be nearer to the start
 	void OpenEdgesFrom (int iNode) {
-		for (int i = m_aryEdge.Count - 1; i >= 0; --i) {
-			Edge edge = m_aryEdge [i];
-			if (edge.iNodeFrom == iNode) {
+		List<Edge> aryEdgeFrom = m_aryNode [iNode].aryEdgeFrom;
+		for (int i = aryEdgeFrom.Count - 1; i >= 0; --i) {
+			Edge edge = aryEdgeFrom [i];
+			if (edge.isOpen) {
+				edge.sEst = EstimatedLength (edge);
+				SiftUpOpenEdge (edge);
+			} else {
 				OpenEdge (edge);
 			}
 		}
@@ -261,29 +275,79 @@
 		if (iNodeCurr >= 0)
 			AddEdge (iNodeCurr, iNodeTo);
 
-		SortOpenEdges ();
 		return false;
 	}
 
-	int CompareEdgesByEstimatedLength (Edge edge0, Edge edge1) {
-		Node node = m_aryNode [edge0.iNodeFrom];
-		Node node1 = m_aryNode [edge0.iNodeTo];
-		float b0 = node.s + edge0.dS + node1.sHeur;
-		node = m_aryNode [edge1.iNodeFrom];
-		node1 = m_aryNode [edge1.iNodeTo];
-		float b1 = node.s + edge1.dS + node1.sHeur;
-		if (b0 < b1)
-			return 1;
-		if (b1 < b0)
-			return -1;
-		return 0;
-	}
-
-	// sort open edges into descending order by estimated end-to-end path length
+	// estimated end-to-end path length by way of an edge
 	// assume cost of walk on an edge is estimated by its length
-	void SortOpenEdges () {
-		// sort descending; first is longest estimated length; last is shortest estimated length
-		m_aryEdgeOpen.Sort (CompareEdgesByEstimatedLength);
+	float EstimatedLength (Edge edge) {
+		Node nodeFrom = m_aryNode [edge.iNodeFrom];
+		Node nodeTo = m_aryNode [edge.iNodeTo];
+		return nodeFrom.s + edge.dS + nodeTo.sHeur;
+	}
+
+	// should edge0 leave the open heap before edge1?
+	// shortest estimated length goes first; on a tie, the edge opened last goes first
+	bool FIsBefore (Edge edge0, Edge edge1) {
+		if (edge0.sEst < edge1.sEst)
+			return true;
+		if (edge1.sEst < edge0.sEst)
+			return false;
+		return edge0.orderOpen > edge1.orderOpen;
+	}
+
+	void PlaceOpenEdge (Edge edge, int iOpen) {
+		m_aryEdgeOpen [iOpen] = edge;
+		edge.iOpen = iOpen;
+	}
+
+	// move an open edge toward the root until its parent goes before it
+	void SiftUpOpenEdge (Edge edge) {
+		int iOpen = edge.iOpen;
+		while (iOpen > 0) {
+			int iParent = (iOpen - 1) / 2;
+			Edge edgeParent = m_aryEdgeOpen [iParent];
+			if (!FIsBefore (edge, edgeParent))
+				break;
+			PlaceOpenEdge (edgeParent, iOpen);
+			iOpen = iParent;
+		}
+		PlaceOpenEdge (edge, iOpen);
+	}
+
+	// move an open edge away from the root until it goes before both children
+	void SiftDownOpenEdge (Edge edge) {
+		int iOpen = edge.iOpen;
+		for (;;) {
+			int iChild = 2 * iOpen + 1;
+			if (iChild >= m_aryEdgeOpen.Count)
+				break;
+			// pick the better of the two children
+			if (iChild + 1 < m_aryEdgeOpen.Count && FIsBefore (m_aryEdgeOpen [iChild + 1], m_aryEdgeOpen [iChild]))
+				++iChild;
+			Edge edgeChild = m_aryEdgeOpen [iChild];
+			if (!FIsBefore (edgeChild, edge))
+				break;
+			PlaceOpenEdge (edgeChild, iOpen);
+			iOpen = iChild;
+		}
+		PlaceOpenEdge (edge, iOpen);
+	}
+
+	// remove and return the open edge with the shortest estimated length
+	Edge PopOpenEdge () {
+		Edge edge = m_aryEdgeOpen [0];
+		int iLast = m_aryEdgeOpen.Count - 1;
+		Edge edgeLast = m_aryEdgeOpen [iLast];
+		m_aryEdgeOpen.RemoveAt (iLast);
+		// last edge fills the root, unless it was the root
+		if (iLast > 0) {
+			PlaceOpenEdge (edgeLast, 0);
+			SiftDownOpenEdge (edgeLast);
+		}
+		edge.isOpen = false;
+		edge.iOpen = -1;
+		return edge;
 	}
 		
 	#endregion
@@ -343,9 +407,7 @@
 				break;
 			}
 
-			edge = m_aryEdgeOpen [m_aryEdgeOpen.Count - 1];
-			edge.isOpen = false;
-			m_aryEdgeOpen.RemoveAt (m_aryEdgeOpen.Count - 1);
+			edge = PopOpenEdge ();
 
 			nodeFrom = m_aryNode [edge.iNodeFrom];
 			nodeTo = m_aryNode [edge.iNodeTo];
@@ -378,7 +440,6 @@
 
 			// open edges from this closed node
 			OpenEdgesFrom (edge.iNodeTo);
-			SortOpenEdges ();
 		}
 
 		Node goalNode = m_aryNode [iNodeGoal];
@@ -466,6 +527,8 @@
 		public int iNodePrev = -1;
 		public bool isReached;
 		public float sHeur;
+		// edges that leave this node, in the order they were added
+		public List<Edge> aryEdgeFrom = new List<Edge> ();
 	}
 
 	class Edge {
@@ -476,6 +539,10 @@
 		public bool isTested;
 		public bool isClear;
 		public bool isOpen;
+		// place in the open heap, and what the heap is ordered by
+		public int iOpen = -1;
+		public float sEst;
+		public int orderOpen;
 	}
 	#endregion
 }
